When a dropped link cannot be snapshotted, because the page times out or renders all white, the fallback card only ever tries the site's /favicon.ico and shows the bare URL. Many sites declare their icon elsewhere in the page, so the card often ends up as plain URL text even though the browser has already loaded a title and an icon reference. The fallback should use the page title and any icon the page declares, keep /favicon.ico as the last resort, and show title and URL text correctly even when they contain characters that have meaning in HTML.

Today the third strategy in HandleObject loads the link into a hidden WebBrowser. When the load takes longer than LoadTimeout, or when IsEmptyBitmap reports an all-white snapshot, it calls the local function BlindCopy with no arguments. BlindCopy builds one address with a UriBuilder from the scheme, host and port of the link and the path "/favicon.ico", and downloads it into a temporary file. If that download throws, it renders the link alone as HTML text. If it succeeds, it renders an img tag pointing at the temporary file above the link. In both cases the image is added with url.AbsoluteUri as its source.

The weakness is that BlindCopy ignores everything the browser has already learned. Both calls happen inside the using block for the WebBrowser, so the control and whatever document it holds are still alive at that moment. A blank snapshot in particular usually means the document did complete, since DocumentCompleted won the race, and yet its title and the link elements that declare its icon are thrown away. Sites that serve their icon under a path other than /favicon.ico, or that answer that path with an error, end up as a card holding only the raw URL.

There is a second, smaller flaw in the same lines. The URL is interpolated into the HTML string unescaped. Uri.ToString returns the unescaped form, so a query string with an ampersand or a path with angle brackets reaches the HTML renderer as markup. Once the page title is shown as well, this becomes a real problem, because titles routinely contain ampersands and other characters. Whatever text goes into the card has to be HTML-encoded, and System.Net.WebUtility.HtmlEncode from the standard library does exactly that.

I give BlindCopy the browser as a parameter and pass it from both call sites. Reading the title and the link elements from the WebBrowser is cheaper and more faithful than downloading the page again with the WebClient and parsing it myself. The parser that produced the document already resolved encodings and scripts. Passing the control also keeps the work synchronous and inside the using block, which is where BlindCopy already runs.

The title comes from browser.DocumentTitle. After a timeout the document may be half built, or reading it may fail, so the read sits in a try block. Any exception is traced and yields null, and a blank or whitespace title also becomes null. Because the browser may report the address itself as the title when the page has none, the caption leaves the title out when it equals url.ToString() or url.AbsoluteUri. Otherwise the caption is the encoded title in bold, a line break, and the encoded URL.

The icon candidates come from the link elements of browser.Document. I take only elements whose rel attribute, split on whitespace, contains the token "icon" ignoring case. That accepts "icon" and "shortcut icon" and leaves out "apple-touch-icon", which is usually a large image that would swamp the card. The href is resolved with Uri.TryCreate against browser.Url when that is an http or https address, and against the dropped link otherwise. This matters because a document still loading may report about:blank, and resolving against it would produce a useless scheme.

Resolved addresses that are not http or https, such as data URIs, are skipped. So are SVG icons, recognised by a type containing "svg" or a path ending in ".svg", because the HTML renderer is unlikely to draw them. Duplicates are dropped. The /favicon.ico address built from the same scheme, host and port is always appended last, unless a declared icon already points at it. A document that declares nothing therefore tries exactly what the current lines try. Any exception while walking the document is traced, and the list still ends with the favicon.

Inside BlindCopy each candidate is downloaded in turn into one temporary file, still passing the address as a string to DownloadFile, as the current call does. A candidate counts as found only when the download does not throw and the file is not empty. A server that answers with an empty body would otherwise give an img tag with nothing behind it. A failed candidate is traced and the loop moves on. If nothing is found, the card is the caption alone, which replaces today's URL-only text. The temporary file is still not deleted. The rendered image may keep reading from it, and cleanup is a separate concern.

I considered parsing the HTML Format fragment from the data object instead of asking the browser, since GetGoodHtml already extracts it. But that fragment exists only for some drags and holds the dragged selection, not the page head, so it rarely carries a title or icon links. The browser document is the source that is present in both fallback cases.

An example. Take https://example.org/a whose page has the title "A & B" and a link with rel "shortcut icon" and href "/img/i.png", where the snapshot comes out all white and /favicon.ico answers 404. Today BlindCopy requests https://example.org/favicon.ico, the download throws, and the card shows "https://example.org/a" as text. With the new lines the candidates are https://example.org/img/i.png and then https://example.org/favicon.ico. The first downloads, and the card shows the icon above a bold "A &amp; B", which renders as "A & B", with the URL below it.

A second example is https://example.org/?x=1&y=<2> timing out with no document. The title is null and the only candidate is the favicon. If that fails, the card shows the encoded URL instead of feeding raw angle brackets to the renderer.

Callers see no change in the API. UriLinkPasteHandler is still created with no arguments, CanHandleObject and ExtractUri are untouched, and HandleObject keeps its signature. Only the picture produced in the two fallback cases changes, and its source is still url.AbsoluteUri. The file comment that describes the fallback has to say that the page's title and declared icons are used, with /favicon.ico last. The comment above BlindCopy needs the same correction. I also need usings for System.Collections.Generic and System.Net.

A test should pin down the candidate order: declared icons first, favicon last and never duplicated, with apple-touch-icon, SVG and non-http icons excluded. It should check that relative hrefs resolve against the link when the browser reports about:blank. It should check that the caption omits a title equal to the URL and encodes both parts. And it should check that an empty download falls through to the next candidate.

@@ -2,16 +2,19 @@
  * Turns a pasted or dropped http or https link into an image item, trying sources in order. A
  * bitmap in the data object is used first; with a drag image and HTML present, the HTML fragment
  * is rendered locally. Otherwise the page is loaded into a hidden WebBrowser and snapshotted. A
- * timeout or an all-white snapshot falls back to the site's favicon rendered with the URL, or to
- * the URL alone as text if that download fails; each result is added with the absolute URI as its
- * source.
+ * timeout or an all-white snapshot falls back to a card with the page title, when the browser has
+ * one, and the URL, topped by the first icon that downloads: icons declared by the page first,
+ * then the site's /favicon.ico. Without any icon the card holds the text alone. Title and URL are
+ * HTML-encoded; each result is added with the absolute URI as its source.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -189,7 +192,7 @@
 
                         if (task != urlLoaded.Task)
                         {
-                            BlindCopy();
+                            BlindCopy(browser);
                             return;
                         }
 
@@ -200,7 +203,7 @@
                             // A snapshot that is entirely white is treated like a timeout.
                             if (IsEmptyBitmap(bitmap))
                             {
-                                BlindCopy();
+                                BlindCopy(browser);
                                 return;
                             }
 
@@ -249,40 +252,52 @@
                     }
                 }
 
-                // Fallback used on timeout or a blank snapshot: it requests /favicon.ico from the
-                // same scheme, host and port, and if that download throws, the URL is rendered as
-                // plain HTML text instead.
-                void BlindCopy()
-                {
+                // Fallback used on timeout or a blank snapshot: the browser's document, complete or
+                // not, supplies its title and the icons it declares, and /favicon.ico on the same
+                // scheme, host and port is tried last. The first icon that downloads is rendered
+                // above the caption; if none does, the caption is rendered as HTML text alone.
+                void BlindCopy(WebBrowser browser)
+                {
+                    var caption = BuildCaption(GetDocumentTitle(browser), url);
+                    var candidates = GetIconCandidates(browser, url);
+
                     using (var client = Authentication.ProxySupport.CreateWebClientWithProxySupport())
                     {
                         Trace.TraceInformation($"Dropped link: checking for fav icon. on {url.AbsoluteUri}");
-                        var builder = new UriBuilder
+
+                        // Every candidate goes into the same temporary file, which the rendered
+                        // HTML then references by path.
+                        var storagePath = Path.GetTempFileName();
+                        var iconFound = false;
+                        foreach (var candidate in candidates)
                         {
-                            Scheme = url.Scheme,
-                            Host = url.Host,
-                            Port = url.Port,
-                            Path = "/favicon.ico"
-                        };
-
-                        // The icon goes into a new temporary file, which the rendered HTML then
-                        // references by path.
-                        var storagePath = Path.GetTempFileName();
-                        try
-                        {
-                            client.DownloadFile(builder.ToString(), storagePath);
+                            try
+                            {
+                                client.DownloadFile(candidate.AbsoluteUri, storagePath);
+                                // An empty response counts as a missing icon.
+                                if (new FileInfo(storagePath).Length > 0)
+                                {
+                                    iconFound = true;
+                                    break;
+                                }
+                            }
+                            catch
+                            {
+                                Trace.TraceInformation($"Dropped link: no icon at {candidate.AbsoluteUri}");
+                            }
                         }
-                        catch
+
+                        if (!iconFound)
                         {
                             var fallbackImage =
-                                HtmlRender.RenderToImage($"<html><body>{url}</body></html>");
+                                HtmlRender.RenderToImage($"<html><body>{caption}</body></html>");
                             dropItem.Add(fallbackImage, url.AbsoluteUri);
                             return;
                         }
 
-                        // On success the icon is rendered above the URL in one image.
+                        // On success the icon is rendered above the caption in one image.
                         var imagedIcon = HtmlRender.RenderToImage($"<html><body>"+
-                                         $"<img src=\"{storagePath}\"><br>"+ url +
+                                         $"<img src=\"{storagePath}\"><br>"+ caption +
                                          "</body></html>");
                         dropItem.Add(imagedIcon, url.AbsoluteUri);
                     }
@@ -309,5 +324,95 @@
 
             return null;
         }
+
+        /// <summary>
+        ///     Returns the trimmed title of the browser's document, or null when there is none or the
+        ///     document cannot be read, as may happen after a timeout.
+        /// </summary>
+        private static string GetDocumentTitle(WebBrowser browser)
+        {
+            try
+            {
+                var title = browser.DocumentTitle;
+                return string.IsNullOrWhiteSpace(title) ? null : title.Trim();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceInformation($"Dropped link: no document title available: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     Builds the HTML-encoded caption of the fallback card: the title in bold above the URL,
+        ///     or the URL alone when there is no title or the title is just the URL.
+        /// </summary>
+        private static string BuildCaption(string title, Uri url)
+        {
+            var encodedUrl = WebUtility.HtmlEncode(url.ToString());
+            if (title == null || title == url.ToString() || title == url.AbsoluteUri)
+                return encodedUrl;
+            return $"<b>{WebUtility.HtmlEncode(title)}</b><br>{encodedUrl}";
+        }
+
+        /// <summary>
+        ///     Lists the icon addresses to try in order: http or https icons declared by link elements
+        ///     whose rel contains the token "icon", skipping SVG images, and then /favicon.ico on the
+        ///     same scheme, host and port as the dropped link.
+        /// </summary>
+        private static List<Uri> GetIconCandidates(WebBrowser browser, Uri url)
+        {
+            var candidates = new List<Uri>();
+            try
+            {
+                var document = browser.Document;
+                if (document != null)
+                {
+                    // A document still loading may report about:blank, so relative links are then
+                    // resolved against the dropped link instead.
+                    var baseUri = browser.Url != null &&
+                                  (browser.Url.Scheme == Uri.UriSchemeHttp || browser.Url.Scheme == Uri.UriSchemeHttps)
+                        ? browser.Url
+                        : url;
+                    foreach (HtmlElement link in document.GetElementsByTagName("link"))
+                    {
+                        var rel = link.GetAttribute("rel") ?? string.Empty;
+                        var isIcon = rel.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Any(r => string.Equals(r, "icon", StringComparison.OrdinalIgnoreCase));
+                        if (!isIcon)
+                            continue;
+
+                        var href = link.GetAttribute("href");
+                        if (string.IsNullOrWhiteSpace(href) || !Uri.TryCreate(baseUri, href.Trim(), out var iconUri))
+                            continue;
+                        if (iconUri.Scheme != Uri.UriSchemeHttp && iconUri.Scheme != Uri.UriSchemeHttps)
+                            continue;
+
+                        var type = link.GetAttribute("type") ?? string.Empty;
+                        if (type.IndexOf("svg", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                            iconUri.AbsolutePath.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        if (!candidates.Contains(iconUri))
+                            candidates.Add(iconUri);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceInformation($"Dropped link: could not read declared icons: {e.Message}");
+            }
+
+            var builder = new UriBuilder
+            {
+                Scheme = url.Scheme,
+                Host = url.Host,
+                Port = url.Port,
+                Path = "/favicon.ico"
+            };
+            if (!candidates.Contains(builder.Uri))
+                candidates.Add(builder.Uri);
+            return candidates;
+        }
     }
 }
